The watermark is meant to show only while its control is visible, but that link breaks as soon as other code assigns the adorner's Visibility, which the watermark service does when it shows an existing adorner again. From then on the watermark can stay on screen after its control is hidden. A watermark that is itself an element also keeps the DataContext the control had at creation, so a reused adorner can display old data. The watermark should follow its control's visibility and DataContext for its whole life, while callers can still show or hide it by assigning Visibility.

The constructor takes two things from the adorned element: whether it is visible, and its DataContext when the watermark is a FrameworkElement. Both are right when the adorner is created, and both can go wrong later. The first is a binding that a plain assignment destroys, and the second is a copy that never updates. I treat them as one defect, because in each case the watermark stops following its control while the adorner is still in use.

The visibility side is the more serious. The binding from the control's IsVisible sits directly on the adorner's VisibilityProperty, and it is one-way. In WPF, assigning a local value to a property that carries a one-way binding replaces the binding. I know that the service assigns Visibility.Visible to the first existing WatermarkAdorner, and it probably hides adorners through the same property. After one such assignment nothing connects the adorner to the control, even though the header comment promises that it is shown only while the control is visible.

Take a control whose adorner the service has just shown again, and then let the control's IsVisible turn false, say on a tab switch. Under the present lines the adorner holds a local value of Visible and no binding, so its Visibility stays Visible and the watermark can keep painting where the control was. Under the new lines the assigned Visible is only the base value. When IsVisible turns false the effective value becomes Collapsed, and when it turns true again the assigned Visible comes back without anyone setting it.

The root cause is that one property carries two independent inputs: what the caller wants and what the control allows. Coercion fits that well. I bind IsVisible to a private dependency property, IsControlVisible, and override the Visibility metadata for this type with a callback that returns the assigned value while the control is visible and Collapsed otherwise. A change of IsControlVisible simply calls CoerceValue on Visibility. The binding then sits on a property that callers have no reason to assign, and callers keep using Visibility as they do today.

I considered two other ways. Moving the visibility binding onto the presenter would also separate the inputs, but the adorner would still report itself visible, and I would have to check how the presenter's own changes reach the adorner's layout and rendering. Subscribing to IsVisibleChanged on the control would be shorter, but the control would then hold a strong reference to every adorner ever created for it, and adorners can be discarded while the control lives on. Keeping a binding avoids that without any code to unsubscribe.

The default of IsControlVisible matters. I set it to true, so an adorner on a visible control needs no coercion at the start: the bound value equals the default and Visibility stays Visible. If the control is not visible at construction, the binding delivers false, the changed callback runs and Visibility is coerced to Collapsed. That matches what BooleanToVisibilityConverter gives now for both values. The metadata override sets only the coerce callback, so the default value and the change handling inherited from the base class are merged in as usual.

The DataContext side is simpler. If the control's DataContext is object A when the adorner is built and is later replaced with B, the present assignment leaves the watermark element on A, and its bindings go on showing A's values. Binding the element's DataContext to the adorned element's DataContext gives A at first and B after the replacement. A null DataContext is still passed on as null. Watermarks that are not FrameworkElements, such as plain strings, never enter that branch and are unaffected.

Callers can notice one difference when they read the property. If they assign Visible or Hidden while the control is not visible, the adorner now reports Collapsed until the control appears, where today it reports what was assigned. That is the intended meaning, and assigning Visible to an adorner over a visible control still shows it at once. An adorner that was deliberately hidden also stays hidden when its control becomes visible, since coercion then returns the assigned value unchanged. I extend the header comment to say that both sides have to agree.

Tests need an STA thread and a control hosted in a window, so that IsVisible really changes. They should assign Visible to the adorner, hide the control and expect Collapsed, then show the control and expect Visible. A second case should assign Hidden, toggle the control off and on, and expect Hidden at the end. A third should use a TextBlock watermark, replace the control's DataContext after construction and check that the TextBlock's DataContext is the new object. An adorner built over a control that is not yet visible should start out Collapsed.

@@ -1,7 +1,8 @@
 /*
  * Adorner that draws a watermark over a control at half opacity inside a single ContentPresenter,
- * sized to the control's render size and shown only while the control is visible. Clicks pass
- * through it to the control.
+ * sized to the control's render size and shown only while the control is visible. Callers may also
+ * hide it through its own Visibility; it shows only when both that and the control allow it.
+ * Clicks pass through it to the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,15 @@
 {
     public class WatermarkAdorner : Adorner
     {
+        // Mirrors the control's IsVisible. It is kept apart from Visibility, because a plain
+        // assignment to Visibility would replace a binding placed there.
+        private static readonly DependencyProperty IsControlVisibleProperty =
+            DependencyProperty.Register(
+                "IsControlVisible",
+                typeof(bool),
+                typeof(WatermarkAdorner),
+                new PropertyMetadata(true, OnIsControlVisibleChanged));
+
         private readonly ContentPresenter _contentPresenter;
 
         protected override int VisualChildrenCount => 1;
@@ -22,6 +32,13 @@
         /// the ItemsControl check.
         /// </summary>
         private Control Control => (Control)AdornedElement;
+
+        static WatermarkAdorner()
+        {
+            VisibilityProperty.OverrideMetadata(
+                typeof(WatermarkAdorner),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
 
         public WatermarkAdorner(FrameworkElement adornedElement, object watermark)
             : base(adornedElement)
@@ -41,7 +58,12 @@
 
             if (watermark is FrameworkElement frameworkElement)
             {
-                frameworkElement.DataContext = adornedElement.DataContext;
+                // Bound rather than copied, so that the watermark follows the control when its
+                // DataContext is replaced after the adorner has been created.
+                frameworkElement.SetBinding(DataContextProperty, new Binding("DataContext")
+                {
+                    Source = adornedElement
+                });
             }
 
             // ItemsControls other than ComboBox get the watermark centred; other controls keep the
@@ -52,12 +74,27 @@
                 _contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
             }
 
-            // IsVisible false maps to Collapsed, so the watermark hides with its control.
-            SetBinding(VisibilityProperty, new Binding("IsVisible")
+            // The control's visibility feeds CoerceVisibility, so the watermark hides with its
+            // control whatever Visibility is assigned to the adorner.
+            SetBinding(IsControlVisibleProperty, new Binding("IsVisible")
             {
-                Source = adornedElement,
-                Converter = new BooleanToVisibilityConverter()
+                Source = adornedElement
             });
+        }
+
+        private static void OnIsControlVisibleChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Collapses the adorner while its control is not visible and otherwise leaves the
+        /// assigned Visibility as it is.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            return (bool)d.GetValue(IsControlVisibleProperty) ? baseValue : Visibility.Collapsed;
         }
 
         protected override Visual GetVisualChild(int index)
